The player can only be controlled by touch. Walking needs a finger held still on the left or right arrow object, and jumping needs a new touch on the up arrow. Without a touch screen, in the editor or in a desktop build, a level cannot be played or checked at all, and the pause screen can only be reached through its button. I'd like the arrow keys to walk and jump, following the same rules as touch, and a key to open and close the pause screen. There should be an inspector setting to turn the keyboard off and to change which keys are used.

Today all movement comes from the touch loop in Update. For each touch, a Stationary phase raycasts from the camera and calls moveRight or moveLeft when the ray hits "arrowright" or "arrowleft". A Began phase that hits "arrowup" calls moveUp, and any Ended touch calls goIdle. All of this sits inside the `!charDead&&!GAME_PAUSED` guard. Nothing else in this class reads input. If there are no touches, Input.touchCount is zero and the player cannot be moved, so the game can only be played on a device.

The moving, jumping and idling logic is already split into small public methods: moveLeft, moveRight, moveUp and goIdle. That makes keyboard support cheap. The key handling only has to decide when to call them, and it should use the same timing rules as touch. A held left or right key calls the walk method every frame, like a stationary touch does. Each walk call translates Char by Time.deltaTime times charwalkspeed, which is 2, so a frame of 0.02 s moves 0.04 units, whether the call comes from a finger or a key. The jump key uses Input.GetKeyDown, so it fires once per press, like a Began touch. Releasing a control key calls goIdle, like an Ended touch. This matters for more than the animation. goIdle also clears Hit_Spring and re-arms SPRING_JUMP, and moveUp refuses to jump while Hit_Spring is set. So without the release-to-idle rule, a keyboard player could get stuck unable to jump after a spring.

I could call moveUp on every frame the up key is held. That would break the one-jump-per-press rule. moveUp adds an upward force of forceval, 220, each time isJumping is true and Hit_Spring is false, so a held key would keep adding force until something else clears isJumping. GetKeyDown matches the Began phase.

One case touch never meets is left and right held together. Each call translates in its own direction and sets manchar's rotation, so calling both would cancel the movement, leave the sprite facing whichever ran last, and still play the walk animation. I make the key handling walk neither way while both keys are down. When one of the two is released, goIdle runs for that frame. On that same frame the remaining key is already held alone, so walking resumes before goIdle runs. That is the same brief idle that touch produces when any finger lifts.

The pause key needs different handling. It must work while the game is paused, otherwise it could open the pause screen but never close it. So it cannot live inside the `!GAME_PAUSED` block. I check it at the very top of Update and toggle the pause. Pausing sets Time.timeScale to 0 when Pause_mc exists, but Update still runs each frame and key states are still polled, so the key can close the screen again. The toggle only calls showPause and hidePause, so their rules stay in force. showPause does nothing after charDead, and hidePause restores timeScale to 1 and hides Pause_mc if there is one. After a toggle I return from Update for that frame. This way a press that unpauses does not also let a touch or key move the player in the same frame.

The keys live in public fields: leftKey, rightKey, jumpKey and pauseKey, defaulting to the arrow keys and Escape. There is also a keyboardControls switch that is on by default. The flag lets a scene turn the keyboard off entirely. On a phone without a keyboard, GetKey never reports these keys, so leaving it on costs nothing. One exception is worth knowing about. On Android the back button arrives as KeyCode.Escape, so with the defaults the back button opens and closes the pause screen. That fits a pause screen, and it can be avoided by turning the flag off or choosing another pauseKey.

I put the key handling in its own private method, called from the same guarded block as the touch loop and just before it. It therefore stops working after death and while paused, exactly as touch does, and I do not have to repeat the guard. Keys and touches are not exclusive. A player holding a touch arrow and the matching key at once would move twice per frame. That is the same as two fingers held still on one arrow today, so I do not guard against it.

The existing comment at the top of the touch loop says that only touches held still make the player walk. Within touch handling that is still true, but with keys in the same block it would read as a claim about all input. I widen it to say that a held key walks too. The header comment also describes the class as driven only by touch, so it gets the keyboard rules and the pause key.

Nothing that other scripts use changes. isJumping, isinAir, Hit_Spring, SPRING_JUMP, GAME_PAUSED, charDead and obj keep their names and meanings. Code that sets these fields from outside, on landing or on hitting a spring, keeps working, because the key path goes through the same moveUp and goIdle that read them. hidePause keeps its behaviour for the pause button that calls it, and the touch loop itself is untouched.

Two inputs show the effect. Today, in the editor with no touches and the right arrow held for one frame of 0.02 s, Update runs the loop zero times and Char stays put. With the change, the same frame calls moveRight: manchar turns to rotation 0, the walk animation plays if isinAir is false, and Char moves 0.04 units right. Today, pressing Escape during play does nothing. With the change, it sets GAME_PAUSED, shows Pause_mc and sets timeScale to 0, and a second press reverses all three.

A test can pin several of these down without simulating keys. With keyboardControls false, the touch behaviour has to stay exactly as before. togglePause from an unpaused, living state should leave Pause_mc active and GAME_PAUSED true, and a second call should restore timeScale 1 and hide it. After charDead is set, togglePause must leave the game unpaused.

@@ -1,6 +1,8 @@
 /*
- * Drives the player from touch input. A touch held still on an arrow object walks left or right, a
- * new touch on arrowup jumps by rigidbody force, and any lifted touch returns to idle. Static
+ * Drives the player from touch input, and from the keyboard when keyboardControls is on. A touch
+ * held still on an arrow object or a held left or right key walks, a new touch on arrowup or a
+ * press of the jump key jumps by rigidbody force, and any lifted touch or released control key
+ * returns to idle. The pause key opens or closes the pause screen. Static
  * fields share pause, death and spring state with other scripts, and Awake resets several of them
  * when the scene starts. On death it plays an effect and, after a delay set per level, loads the
  * level-complete or win scene.
@@ -19,6 +21,17 @@
 	public static int forceval=220;
 	public static bool charDead=false;
 	
+	/// <summary>
+	/// Lets the arrow keys walk and jump and the pause key open or close the pause screen, so a
+	/// level can be played in the editor or a desktop build without touch input. On Android the
+	/// back button arrives as Escape and so toggles the pause screen too.
+	/// </summary>
+	public bool keyboardControls=true;
+	public KeyCode leftKey=KeyCode.LeftArrow;
+	public KeyCode rightKey=KeyCode.RightArrow;
+	public KeyCode jumpKey=KeyCode.UpArrow;
+	public KeyCode pauseKey=KeyCode.Escape;
+	
 	
 	
 	/// <summary>
@@ -77,6 +90,14 @@
 		if(Pause_mc)
 		Pause_mc.SetActive(false);
 		
+	}
+	public void togglePause(){
+		// showPause still refuses once the character is dead.
+		if(GAME_PAUSED){
+			hidePause();
+		}else{
+			showPause();
+		}
 	}
 	public void resetGame(){
 		obj.hidePause();
@@ -130,10 +151,38 @@
     public GameObject Pause_mc;
 	public int intt;
 	
+	// Keys follow the touch rules: a held arrow walks every frame, a fresh press of the jump key
+	// jumps once, and releasing any control key returns to idle. Holding left and right together
+	// walks neither way.
+	void handleKeys(){
+		bool left=Input.GetKey(leftKey);
+		bool right=Input.GetKey(rightKey);
+		if(left&&!right){
+			moveLeft();
+		}
+		if(right&&!left){
+			moveRight();
+		}
+		if(Input.GetKeyDown(jumpKey)){
+			moveUp();
+		}
+		if(Input.GetKeyUp(leftKey)||Input.GetKeyUp(rightKey)||Input.GetKeyUp(jumpKey)){
+			goIdle();
+		}
+	}
+	
     void Update() {
+		// The pause key is read even while paused, so it can close the pause screen again.
+		if(keyboardControls&&Input.GetKeyDown(pauseKey)){
+			togglePause();
+			return;
+		}
  if (!charDead&&!GAME_PAUSED) {
-            // Only touches held still make the player walk, so a finger sliding on an arrow does
-            // nothing. A Began touch fires the jump once per touch.
+            if(keyboardControls) {
+                handleKeys();
+            }
+            // Only touches held still (or held keys) make the player walk, so a finger sliding on
+            // an arrow does nothing. A Began touch fires the jump once per touch.
             for(int a = 0; a < Input.touchCount; a++) {
             if (Input.GetTouch(a).phase == TouchPhase.Stationary) {
                 ray = Camera.main.ScreenPointToRay(Input.GetTouch(a).position);
